The summary works out three child benefit lines for a return but never fills the provincial line, LROV, although the monthly figure CHMON is built to take it into account. An NL family therefore gets no estimate of its provincial benefit.

We want that line calculated along with the others. For NL it should be based on every child under 18, not only infirm ones. NB and all other provinces should show zero, so nothing lingers after a change of province. CHMON should leave the NL amount out whether the figures come from this return or from the linked spouse return.

The part of HandMadeTouchUps that fills this return's own benefit lines calls BLBC, BMBC and BNBC, then goes straight on to CHMON. For every province but NL, CHMON adds s.LROV to the other three amounts, yet nothing in that block produces LROV first. Whatever the summary row already holds goes into the monthly figure, and an NL filer sees no fresh provincial amount at all. That is the gap to close.

The calculation itself is already written. GLBC chooses by ProvSymbol, calls ELBC for NL and FLBC for NB, and stores the result in the summary table under BC.L.B38ToMyG2. The linked path reads LROVS from the spouse return under that same key, so this is clearly the slot meant for the provincial amount, and LROV is probably the column behind it on the filer's own row. What is missing is a call from the place where the other three lines are worked out.

Adding the call alone would give a wrong answer, because GLBC hands ELBC the count named birth18lessCT. In HandMadeTouchUps the matching variable is child18lessCT, the one that goes to BNBC, and it covers only the under-18 dependants marked infirm. ELBC adds 694, 631, 379 and 126 for successive children, which reads as an amount for any child in the family. Most families have no infirm child, so they would get nothing. GLBC already receives birth18less as its second argument and ignores it; that is the count ELBC should get.

Take two children, neither infirm, with n5 at 12760 and n9 at 38873. If GLBC ran as it stands, ELBC would receive 0, none of the four steps would apply, and nl would stay at 0, leaving no benefit. With the full count it receives 2, nl reaches 694 + 631 = 1325, and the 8% limit on 10000 brings it down to 800. The reduction of 200 then leaves 600, which is the very example in the comment above ELBC. I rename the ELBC parameter to birth18less so that the name says which count it expects.

The second problem is what happens outside NL and NB. GLBC writes nothing there, so a return calculated as NL and then moved to another province would keep its old amount. CHMON for that other province does add LROV, so a leftover 600 would raise the monthly figure by 50. I want GLBC to start from an amount of 0, let the switch replace it, and store it once at the end. Every province then gets a definite value on every calculation.

For NB the stored amount is still 0, because FLBC returns 0. I have no rates for it in this code and do not intend to guess any, so I only add a comment saying that no NB estimate exists yet. The call keeps its present argument, since the count makes no difference to a method that returns a constant. Whoever adds the NB rules will have to decide which count they need.

The third problem shows up once the NL amount is really filled. The filer's own branch leaves LROV out of CHMON for NL, but the linked branch divides the sum of all four spouse amounts by 12 with no such exception. Suppose the spouse return holds 1200, 600, 0 and a provincial 600. The spouse's own summary gives 1800 / 12 = 150, while this return would show 2400 / 12 = 200 for the same household. With the exception applied in both places, both show 150.

I could copy the NL test into the linked branch, but then the same rule would stand in two places, and two separate formulas are how the difference arose. A small private method, MonthlyChildBenefit, that takes the four amounts and returns the monthly figure is simpler. The filer's branch passes LCCTB, LNCBS, LCDB and LROV, and the linked branch passes the four spouse values. The additions run in the same order as before, so for provinces other than NL the formula gives the same result for the same four inputs.

The method looks at this return's ProvSymbol even when the amounts belong to the spouse. Linked partners probably live in the same province, and the linked branch has only the spouse's return id to go on, not a province. If the program allows partners in different provinces, that case still has to be checked. I prefer this to fetching the spouse's province under a key I am not sure of.

The order of work matters in the filer's branch. GLBC has to run before CHMON is worked out, because CHMON reads s.LROV, so I place it straight after BNBC with the other calls. Its signature stays as it is. GLBC is private, but the class is partial, so it remains to be checked whether another part of the class calls it as well. If one does with the same counts, both calls store the same amount under the same key, and the repeat does no harm.

GLBC also reads the two income values at its top and uses neither, while ELBC fetches the same pair for itself. Since the method will now run on each calculation, I drop those two reads. I also bring the opening comment of the file up to date, because it names BLBC, BMBC and BNBC as the methods that receive the counts and store results, and GLBC joins them.

Tests should pin down the NL example, with two children and none infirm giving 600 in LROV, and the same family with one infirm child giving the same 600. A recalculation after moving from NL to another province should leave LROV at 0 and CHMON free of the old amount. For a linked NL pair, the return that copies its figures from the spouse should show the spouse's provincial amount in LROVS and the same CHMON as the spouse's own summary. An NB return should show 0.

@@ -5,9 +5,9 @@
  * ProcessTaxResult sets the order of work. It reads other forms through GetValue and
  * GetMultiValue, branches on _isProvinceON, and calls CalcSchedule6, ProcessNetfileFlags and
  * handleLine466 before HandMadeTouchUps. HandMadeTouchUps counts dependants under 18 and passes
- * those counts to the credit worksheets and to BLBC, BMBC and BNBC, which store their results in
- * the summary table through SetValue. Every row lookup uses the shared rowId into engMgr.DataCache
- * tables.
+ * those counts to the credit worksheets and to BLBC, BMBC, BNBC and GLBC, which store their
+ * results in the summary table through SetValue. Every row lookup uses the shared rowId into
+ * engMgr.DataCache tables.
  */
 namespace ZenleRex.TaxEngine {
 	using System;
@@ -273,18 +273,13 @@
 				BLBC(child18less);
 				BMBC(child18less);
 				BNBC(child18lessCT);
+				// GLBC fills LROV, so it has to run before CHMON is worked out below.
+				GLBC(child18lessCT, child18less);
 				s.LCCTBS = 0;
 				s.LNCBSS = 0;
 				s.LCDBS = 0;
 				s.LROVS =0;
-				//NL=(I5 + I6 + I7) / 12;
-				if (ProvSymbol.Equals(BC.R.NL)){
-					// CHMON is the yearly total divided by 12, and LROV is left out for NL; for
-					// example, 1200 + 600 + 0 gives 150.
-					s.CHMON = ((s.LCCTB+s.LNCBS+s.LCDB) / 12);
-				} else {
-					s.CHMON = ((s.LCCTB+s.LNCBS+s.LCDB+s.LROV) / 12);
-				}
+				s.CHMON = MonthlyChildBenefit(s.LCCTB, s.LNCBS, s.LCDB, s.LROV);
 				#endregion
 			} else {
 				s.LCCTB = 0;
@@ -300,7 +295,9 @@
 					s.LNCBSS = engMgr.GetValue(srid, BC.T.B38ToSummery, BC.L.B38ToMyT1Schedule2);
 					s.LCDBS = engMgr.GetValue(srid, BC.T.B38ToSummery, BC.L.B38ToMyT1Schedule3);
 					s.LROVS = engMgr.GetValue(srid, BC.T.B38ToSummery, BC.L.B38ToMyG2);
-					s.CHMON = (s.LCCTBS + s.LNCBSS + s.LCDBS + s.LROVS) / 12;
+					// Same rule as for this return's own lines, so both linked returns show the
+					// same monthly figure.
+					s.CHMON = MonthlyChildBenefit(s.LCCTBS, s.LNCBSS, s.LCDBS, s.LROVS);
 					#endregion
 				} else {
 					// This else branch is only reached when the returns are linked, so it does not
@@ -397,6 +394,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the yearly benefit amounts into the monthly figure shown in CHMON. The provincial
+		/// amount is left out for NL and added for every other province; for example, 1200 + 600 + 0
+		/// with a provincial amount of 600 gives 150 for NL and 200 elsewhere.
+		/// </summary>
+		private double MonthlyChildBenefit(double lcctb, double lncbs, double lcdb, double lrov) {
+			double sum = lcctb + lncbs + lcdb;
+			//NL=(I5 + I6 + I7) / 12;
+			if (!ProvSymbol.Equals(BC.R.NL)) {
+				sum += lrov;
+			}
+			return sum / 12;
+		}
+
 		#region Ontario GST calculate.
 		#region Non Linked --> 4b, 5.
 		private void NonLinkedHMemberGST() {
@@ -693,20 +704,20 @@
 		/// above 2760, itself capped at 1830. It is then reduced by 4% of n9 above 33873; for
 		/// example, 2 children with n5 of 12760 and n9 of 38873 give Sub(800, 200) = 600.
 		/// </summary>
-		private double ELBC(int birth18lessCT) {
+		private double ELBC(int birth18less) {
 			double nl = 0;
 			double n5 = userIncome.Line101 + GetValue(BC.L.B38ToMyLpath3, BC.L.B38ToMyLpath205);
 			double n9 = GetValue(BC.L.B38ToMyHer, BC.L.B38ToMyLpath182) + GetValue(BC.L.B38ToMyLpath3, BC.L.B38ToMyLpath205);
-			if (birth18lessCT > 0) {
+			if (birth18less > 0) {
 				nl += 694;
 			} 
-			if (birth18lessCT > 1) {
+			if (birth18less > 1) {
 				nl += 631;
 			} 
-			if (birth18lessCT > 2) {
+			if (birth18less > 2) {
 				nl += 379;
 			} 
-			if (birth18lessCT > 3) {
+			if (birth18less > 3) {
 				nl += 126;
 			}
 			double o17 = Sub(n5, 2760);
@@ -725,25 +736,30 @@
 			return Sub(nl, yo);
 		}
 		
+		/// <summary>
+		/// There is no estimate for NB yet, so its provincial amount is always 0.
+		/// </summary>
 		private double FLBC(int birth18lessCT) {
 			return 0;
 		}
 
 		/// <summary>
-		/// For NL it writes ELBC's result under B38ToMyG2, the key copied into LROVS from a linked
-		/// spouse return; for NB it writes FLBC's result, and other provinces write nothing.
+		/// Writes the provincial amount under B38ToMyG2, the key copied into LROVS from a linked
+		/// spouse return. NL uses ELBC's result and NB uses FLBC's; every other province writes 0,
+		/// so an amount from an earlier calculation does not stay behind when the province changes.
 		/// </summary>
 		private void GLBC(int birth18lessCT, int birth18less) {
-			double n2 = GetValue(BC.L.B38ToMyHer, BC.L.B38ToMyLpath182);
-			GetValue(BC.L.B38ToMyLpath3, BC.L.B38ToMyLpath205);
+			double amount = 0;
 			switch (ProvSymbol) {
 				case BC.R.NL:
-					SetValue(BC.T.B38ToSummery, BC.L.B38ToMyG2, ELBC(birth18lessCT));
+					// Every child under 18 counts here, not only the infirm ones.
+					amount = ELBC(birth18less);
 					break;
 				case BC.R.NB:
-					SetValue(BC.T.B38ToSummery, BC.L.B38ToMyG2, FLBC(birth18lessCT));
+					amount = FLBC(birth18lessCT);
 					break;
 			}
+			SetValue(BC.T.B38ToSummery, BC.L.B38ToMyG2, amount);
 		}
 
         /// <summary>
